When two bolus advice inputs fail to match, the comparison gives up at the first differing field and logs only that one. Because the stored CRC is checked last, the log also never says whether the checksums differed once any field did. A single wrong value therefore looks the same as two unrelated records.

Make one comparison of two inputs log every field that differs, the CRC included, each by its present name with both values and in the present order. The true or false answer must stay as it is. Comparing outputs should keep stopping at the first mismatch.

The input comparison is a long run of separate checks, each with the same shape: test one field, and if it differs, call LogUnequalValues with both values and the field's name, then return false. The return is what limits the information. Whatever comes after the first mismatch is never looked at, so the log holds exactly one name no matter how far apart the two records are.

That hurts most with the CRC. It is the last check before the final return true, and the comment there says outright that when a field also differs, the field's mismatch is the one reported. So a log entry about a carb amount leaves open whether the stored checksums agreed. Those are different situations. Differing fields with the same CRC suggest that a value changed after its checksum was stored, while differing fields with differing CRCs suggest two records that were each built from their own values. Anyone reading the log wants to tell these apart, and today they can't.

Take two inputs that agree except for CarbAmount, 30 against 25, ConfirmedMealBolus, 3 against 2.5, and Crc, 4660 against 9000. Under the present lines the comparison passes ActingTime and the two bG targets, fails on CarbAmount, logs "Carb Amount" with 30 and 25, and returns false. The confirmed meal bolus and the CRC are never mentioned. With the new lines the same call logs "Carb Amount" with 30 and 25, then "Confirmed Meal Bolus" with 3 and 2.5, then "CRC" with 4660 and 9000, and returns false. The answer is the same, but the log now tells the whole story.

A second pair shows that the simple case doesn't move. If all fields match and only Crc differs, 4660 against 9000, the present code runs through to the last check, logs "CRC" once and returns false. The new code does precisely that too. And when nothing differs, both versions log nothing and return true.

The way I want to do it is to keep one running answer, isEqual, which starts as true, and fold every check into it with &=. On bool that operator always evaluates its right-hand side, which is the behaviour I need. Chaining the checks with && would read nicely but would stop at the first false, which is the present problem in a shorter form. It's an easy thing for someone to tidy up wrongly later, so it earns a comment at the top of the method.

The smallest alternative would be to leave every block standing and swap its return false for an assignment. That works, but it leaves some two dozen blocks of five or six lines each, and with the return gone their only remaining content is the field and its name. A forgotten assignment in one of them would log a mismatch and still let the records count as equal, which is the worst failure this method could have. If the helper that logs also hands back the result, the two are much harder to separate.

So I want two small private helpers. CheckField takes the outcome of a comparison together with both values and the name, logs when the outcome is false, and returns the outcome. CheckFloatField takes two floats and a name, compares them through the existing private IsEqualTo with PrecisionDelta, and passes the result to CheckField. Every float field then uses the tolerance without each call repeating it, and no call can pick a different one by accident.

For the exact fields I considered a helper that takes just the two values and compares them itself, through object.Equals or a generic comparer. I'd rather not. The present lines use != on the fields' own types, and ActingTime and OffsetTime are described as time values rather than plain integers. Equals isn't guaranteed to agree with the operators for every type; for float it treats NaN as equal to NaN, where == does not. Writing == at the call and passing in the bool keeps the rule the fields have now, whatever their types are. The price is that each field name appears a few more times on the line.

The float rule carries over as it stands, including its odd corner. The tolerance test is an absolute difference compared with <=, so NaN on either side never matches, even against another NaN. Today such a field ends the comparison with a log entry and false. With the new lines it still logs and still gives false, and the remaining fields are checked as well. I don't think this is the place to decide that two NaN values ought to count as equal.

Order matters a little. I keep the checks in their current sequence, so the first entry logged for any unequal pair is the one logged today and the others follow it. Grouping the lines by subject falls out of that sequence almost for free: targets, carbohydrate values, confirmed doses, sensitivity and timing, start date and time, user selections, then the CRC. I resist the temptation to line them up with the ToByteArray order, because that would change which entry comes first for no benefit.

A caller sees no change in the result. DualBolusCalculator negates the answer for records[0] and records[1], which are probably inputs, and it gets the same bool for the same pair. What does change is the volume of log output: an unequal pair can now produce up to twenty-six entries, one for each of the 25 serialized fields and one for the CRC. That is only on a path which already means something is wrong, so I accept it. The other cost is that values of all the fields, floats included, are boxed even when they match, since CheckField takes object parameters. For twenty-six such fields per comparison that is negligible.

I leave the output comparison alone on purpose. Its stop at the first mismatch is something the class describes as its behaviour, and the gap I'm closing, a CRC verdict hidden behind an earlier field mismatch, comes from the input method checking its CRC last. That does make the two comparisons behave differently, so the comment at the top of the file has to say so; it currently claims that both stop at the first differing field. If outputs should follow one day, the two helpers are already suitable for it.

The other comments need the same care. The summary on the input comparison says it stops at the first mismatch and that check order decides which one gets logged; afterwards, order only decides the sequence of entries. The note on ActingTime mentions !=, which becomes ==. The note on the CRC being last has to say that it's now always checked. The remark about integral fields being compared exactly stays true and can stay.

A test should pin down the verdict first: equal inputs give true, and for each field in turn a pair differing only there gives false. That second part guards against a check whose result never reaches isEqual. Then it should cover the reporting, with a pair differing in an early float field, a late exact field and the CRC, expecting all three names in that order. Whether a test can observe what is logged still has to be checked; if it can't, the per-field verdict tests are still worth having on their own.

@@ -2,8 +2,9 @@
  * Serializes bolus calculator advice inputs and outputs into signed byte sequences, derives a
  * 16-bit CRC over those bytes, formats stored CRCs as hex, and compares two records field by
  * field. The CRC extensions pass ToByteArray's result to a fresh Crc16, so the serialization order
- * fixes the checksum. The comparison methods stop at the first differing field, log its name with
- * both values, and return false. Float fields match within PrecisionDelta, while integral and time
+ * fixes the checksum. The output comparison stops at the first differing field, logs its name with
+ * both values, and returns false. The input comparison goes through every field and logs each one
+ * that differs before it returns. Float fields match within PrecisionDelta, while integral and time
  * fields must match exactly.
  */
 using System;
@@ -214,181 +215,73 @@
         }
 
         /// <summary>
-        /// Compares all 25 serialized input fields and then the Crc, stopping at the first
-        /// mismatch. Unlike the output overload, there is no option to skip the CRC, so inputs with
-        /// equal fields but different stored CRCs are unequal. The check order differs from the
-        /// ToByteArray order, which only decides which mismatch gets logged when several fields
-        /// differ.
+        /// Compares all 25 serialized input fields and then the Crc, logging every mismatch, so a
+        /// single call shows how far two records differ. Unlike the output overload, there is no
+        /// option to skip the CRC, so inputs with equal fields but different stored CRCs are
+        /// unequal. The check order differs from the ToByteArray order, which only decides the
+        /// order of the log lines when several fields differ.
         /// </summary>
         public static bool IsEqualTo(this BolusCalculatorAdviceInput target, BolusCalculatorAdviceInput other)
         {
-            // ActingTime and, further down, OffsetTime are compared with !=, so they must match
+            // Results are combined with &=, which always evaluates its right-hand side. Chaining
+            // the checks with && would skip, and so not log, everything after the first mismatch.
+            var isEqual = true;
+
+            // ActingTime and, further down, OffsetTime are compared with ==, so they must match
             // exactly with no tolerance.
-            if (target.ActingTime != other.ActingTime)
-            {
-                LogUnequalValues(target.ActingTime, other.ActingTime, "Acting Time");
-                return false;
-            }
-
-            if (!target.BGLowerTarget.IsEqualTo(other.BGLowerTarget, PrecisionDelta))
-            {
-                LogUnequalValues(target.BGLowerTarget, other.BGLowerTarget, "bG Lower Target");
-                return false;
-            }
-
-            if (!target.BGUpperTarget.IsEqualTo(other.BGUpperTarget, PrecisionDelta))
-            {
-                LogUnequalValues(target.BGUpperTarget, other.BGUpperTarget, "bG Upper Target");
-                return false;
-            }
-
-            if (!target.CarbAmount.IsEqualTo(other.CarbAmount, PrecisionDelta))
-            {
-                LogUnequalValues(target.CarbAmount, other.CarbAmount, "Carb Amount");
-                return false;
-            }
-
-            if (!target.CarbRatioCarb.IsEqualTo(other.CarbRatioCarb, PrecisionDelta))
-            {
-                LogUnequalValues(target.CarbRatioCarb, other.CarbRatioCarb, "Carb Ratio Carb");
-                return false;
-            }
-
-            if (!target.CarbRatioInsulin.IsEqualTo(other.CarbRatioInsulin, PrecisionDelta))
-            {
-                LogUnequalValues(target.CarbRatioInsulin, other.CarbRatioInsulin, "Carb Ratio Insulin");
-                return false;
-            }
-
-            if (!target.Concentration.IsEqualTo(other.Concentration, PrecisionDelta))
-            {
-                LogUnequalValues(target.Concentration, other.Concentration, "Concentration");
-                return false;
-            }
-
-            if (!target.ConfirmedCorrectionBolus.IsEqualTo(other.ConfirmedCorrectionBolus, PrecisionDelta))
-            {
-                LogUnequalValues(target.ConfirmedCorrectionBolus, other.ConfirmedCorrectionBolus,
-                    "Confirmed Correction Bolus");
-                return false;
-            }
-
-            if (!target.ConfirmedMealBolus.IsEqualTo(other.ConfirmedMealBolus, PrecisionDelta))
-            {
-                LogUnequalValues(target.ConfirmedMealBolus, other.ConfirmedMealBolus, "Confirmed Meal Bolus");
-                return false;
-            }
-
-            if (!target.CurrentlyAllowedBG.IsEqualTo(other.CurrentlyAllowedBG, PrecisionDelta))
-            {
-                LogUnequalValues(target.CurrentlyAllowedBG, other.CurrentlyAllowedBG, "Currently Allowed bG");
-                return false;
-            }
-
-            if (!target.HealthPercentage.IsEqualTo(other.HealthPercentage, PrecisionDelta))
-            {
-                LogUnequalValues(target.HealthPercentage, other.HealthPercentage, "Health Percentage");
-                return false;
-            }
-
-            if (!target.InsulinSensitivityBG.IsEqualTo(other.InsulinSensitivityBG, PrecisionDelta))
-            {
-                LogUnequalValues(target.InsulinSensitivityBG, other.InsulinSensitivityBG, "Insulin Sensitivity bG");
-                return false;
-            }
-
-            if (!target.MealRise.IsEqualTo(other.MealRise, PrecisionDelta))
-            {
-                LogUnequalValues(target.MealRise, other.MealRise, "Meal Rise");
-                return false;
-            }
-
-            if (target.OffsetTime != other.OffsetTime)
-            {
-                LogUnequalValues(target.OffsetTime, other.OffsetTime, "Offset Time");
-                return false;
-            }
+            isEqual &= CheckField(target.ActingTime == other.ActingTime,
+                target.ActingTime, other.ActingTime, "Acting Time");
+            isEqual &= CheckFloatField(target.BGLowerTarget, other.BGLowerTarget, "bG Lower Target");
+            isEqual &= CheckFloatField(target.BGUpperTarget, other.BGUpperTarget, "bG Upper Target");
+
+            isEqual &= CheckFloatField(target.CarbAmount, other.CarbAmount, "Carb Amount");
+            isEqual &= CheckFloatField(target.CarbRatioCarb, other.CarbRatioCarb, "Carb Ratio Carb");
+            isEqual &= CheckFloatField(target.CarbRatioInsulin, other.CarbRatioInsulin, "Carb Ratio Insulin");
+            isEqual &= CheckFloatField(target.Concentration, other.Concentration, "Concentration");
+
+            isEqual &= CheckFloatField(target.ConfirmedCorrectionBolus, other.ConfirmedCorrectionBolus,
+                "Confirmed Correction Bolus");
+            isEqual &= CheckFloatField(target.ConfirmedMealBolus, other.ConfirmedMealBolus, "Confirmed Meal Bolus");
+            isEqual &= CheckFloatField(target.CurrentlyAllowedBG, other.CurrentlyAllowedBG, "Currently Allowed bG");
+            isEqual &= CheckFloatField(target.HealthPercentage, other.HealthPercentage, "Health Percentage");
+
+            isEqual &= CheckFloatField(target.InsulinSensitivityBG, other.InsulinSensitivityBG,
+                "Insulin Sensitivity bG");
+            isEqual &= CheckFloatField(target.MealRise, other.MealRise, "Meal Rise");
+            isEqual &= CheckField(target.OffsetTime == other.OffsetTime,
+                target.OffsetTime, other.OffsetTime, "Offset Time");
 
             // Integral fields such as RecordContents, the start date and time parts and TestFlags
             // are all compared exactly.
-            if (target.RecordContents != other.RecordContents)
-            {
-                LogUnequalValues(target.RecordContents, other.RecordContents, "Record Contents");
-                return false;
-            }
-
-            if (!target.SnackLimit.IsEqualTo(other.SnackLimit, PrecisionDelta))
-            {
-                LogUnequalValues(target.SnackLimit, other.SnackLimit, "Snack Limit");
-                return false;
-            }
-
-            if (target.StartDay != other.StartDay)
-            {
-                LogUnequalValues(target.StartDay, other.StartDay, "Start Day");
-                return false;
-            }
-
-            if (target.StartHours != other.StartHours)
-            {
-                LogUnequalValues(target.StartHours, other.StartHours, "Start Hours");
-                return false;
-            }
-
-            if (target.StartMinutes != other.StartMinutes)
-            {
-                LogUnequalValues(target.StartMinutes, other.StartMinutes, "Start Minutes");
-                return false;
-            }
-
-            if (target.StartMonth != other.StartMonth)
-            {
-                LogUnequalValues(target.StartMonth, other.StartMonth, "Start Month");
-                return false;
-            }
-
-            if (target.StartYear != other.StartYear)
-            {
-                LogUnequalValues(target.StartYear, other.StartYear, "Start Year");
-                return false;
-            }
-
-            if (target.TestFlags != other.TestFlags)
-            {
-                LogUnequalValues(target.TestFlags, other.TestFlags, "Test Flags");
-                return false;
-            }
-
-            if (!target.UserSelectedCorrectionBolus.IsEqualTo(other.UserSelectedCorrectionBolus, PrecisionDelta))
-            {
-                LogUnequalValues(target.UserSelectedCorrectionBolus, other.UserSelectedCorrectionBolus,
-                    "User Selected Correction Bolus");
-                return false;
-            }
-
-            if (!target.UserSelectedMealBolus.IsEqualTo(other.UserSelectedMealBolus, PrecisionDelta))
-            {
-                LogUnequalValues(target.UserSelectedMealBolus, other.UserSelectedMealBolus,
-                    "User Selected Meal Bolus");
-                return false;
-            }
-
-            if (!target.InsulinSensitivityInsulin.IsEqualTo(other.InsulinSensitivityInsulin, PrecisionDelta))
-            {
-                LogUnequalValues(target.InsulinSensitivityInsulin, other.InsulinSensitivityInsulin,
-                    "Insulin Sensitivity Insulin");
-                return false;
-            }
-
-            // The CRC is checked last, so when a field also differs, that field's mismatch is the
-            // one reported.
-            if (target.Crc != other.Crc)
-            {
-                LogUnequalValues(target.Crc, other.Crc, "CRC");
-                return false;
-            }
-
-            return true;
+            isEqual &= CheckField(target.RecordContents == other.RecordContents,
+                target.RecordContents, other.RecordContents, "Record Contents");
+            isEqual &= CheckFloatField(target.SnackLimit, other.SnackLimit, "Snack Limit");
+
+            isEqual &= CheckField(target.StartDay == other.StartDay,
+                target.StartDay, other.StartDay, "Start Day");
+            isEqual &= CheckField(target.StartHours == other.StartHours,
+                target.StartHours, other.StartHours, "Start Hours");
+            isEqual &= CheckField(target.StartMinutes == other.StartMinutes,
+                target.StartMinutes, other.StartMinutes, "Start Minutes");
+            isEqual &= CheckField(target.StartMonth == other.StartMonth,
+                target.StartMonth, other.StartMonth, "Start Month");
+            isEqual &= CheckField(target.StartYear == other.StartYear,
+                target.StartYear, other.StartYear, "Start Year");
+            isEqual &= CheckField(target.TestFlags == other.TestFlags,
+                target.TestFlags, other.TestFlags, "Test Flags");
+
+            isEqual &= CheckFloatField(target.UserSelectedCorrectionBolus, other.UserSelectedCorrectionBolus,
+                "User Selected Correction Bolus");
+            isEqual &= CheckFloatField(target.UserSelectedMealBolus, other.UserSelectedMealBolus,
+                "User Selected Meal Bolus");
+            isEqual &= CheckFloatField(target.InsulinSensitivityInsulin, other.InsulinSensitivityInsulin,
+                "Insulin Sensitivity Insulin");
+
+            // The CRC is checked last but always, so the log also tells whether differing fields
+            // came with differing stored checksums.
+            isEqual &= CheckField(target.Crc == other.Crc, target.Crc, other.Crc, "CRC");
+
+            return isEqual;
         }
 
         /// <summary>
@@ -403,6 +296,30 @@
         }
 
         /// <summary>
+        /// Checks one float field within PrecisionDelta, logs it by name if it differs, and returns
+        /// whether it matched.
+        /// </summary>
+        private static bool CheckFloatField(float value1, float value2, string name)
+        {
+            return CheckField(value1.IsEqualTo(value2, PrecisionDelta), value1, value2, name);
+        }
+
+        /// <summary>
+        /// Logs a field by name if isMatch is false and hands isMatch back, so that a logged
+        /// mismatch also reaches the caller's overall result. The comparison itself is left to the
+        /// caller, which keeps the == operator of the field's own type.
+        /// </summary>
+        private static bool CheckField(bool isMatch, object value1, object value2, string name)
+        {
+            if (!isMatch)
+            {
+                LogUnequalValues(value1, value2, name);
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
         /// Writes one log line tagged with this class's name, for example "Carb Amount values don't
         /// match =&gt; 30 != 25", with each value rendered by its default string conversion.
         /// </summary>
